The store tests repeat the same wizard steps in several places. Choosing a store type and folder, rebuilding the index for a job, picking a job from the instances list and reading the file page that follows are each written out by hand. The two rebuild tests are copies apart from their arguments. Because of this, the tests are harder to read and a change to how the wizard is driven has to be made in many spots.

I'd like each of these steps written once, with the tests reading as the steps they take. Picking a job name that the list does not offer should fail right at the pick. Today it fails later with a confusing page-type mismatch.

The store tests drive the wizard through a few recurring moves, and each test spells those moves out inline.

The first is choosing a store. `store_type` and `store_location` go into `AppData`, with the location built as `Path.Combine(wizard.Root, ...)`. This appears in the job-folder test, in the rebuild theory and in the failed-rebuild test.

The second move is the rebuild itself. It sets `job_name`, calls `wizard.Frame.Go(typeof(RebuildManifest))` and clicks `mRebuildButton`. The theory and the failed-rebuild test carry identical five-line blocks for it. Only the store type, folder and existence of the folder differ.

The third move is picking a job. Both job-list tests fetch `mInstancesListBox` through `Wizard.Get<ListBox>` on the current page. The first test then sets `SelectedIndex` from `FindStringExact`, calls `Next`, and turns the resulting `RestoreSelection3` into its listed rows. It does that whole sequence twice, once for "Docs" and once for "Laptop". The drives test also builds an `ArrayList` of all rows named "report.txt" with a hand-written loop, and then sorts it with `ByLocation`.

The duplication is not just noise. The pick sequence has a silent weakness. `FindStringExact` returns `ListBox.NoMatches` when the name is absent, and assigning that to `SelectedIndex` simply clears the selection. Suppose someone renames a job in `AddJob` to "Desktop" but leaves the pick as "Docs". The index comes back as -1 and nothing is selected. `Next` then stays on the `JobSelection` page, as the test itself shows a few lines earlier. The failure finally surfaces as `Assert.IsType<RestoreSelection3>` complaining that the current page is a `JobSelection`. That message points at navigation, when the real fault is a name the list never offered. Written out twice inline, nobody adds the missing check. Written once, the check costs one line and covers every pick.

So I give the test class a handful of private static helpers and make each test call them. `ChooseStore(wizard, storeType, folder)` writes the two store keys and keeps the `Path.Combine` against `wizard.Root`. `Rebuild(wizard, storeType, folder, jobName)` calls `ChooseStore`, records `job_name`, goes to `RebuildManifest` and clicks the rebuild button. `Instances(wizard)` returns the `mInstancesListBox` of the current page. `Pick(list, name)` finds the exact name and asserts that the index is not `ListBox.NoMatches` before selecting it. `PickAndList(wizard, list, name)` picks, moves on and returns `Wizard.Listed` of the `RestoreSelection3` that must follow. `Rows(files, name)` gathers the rows with a given text and returns them sorted by `ByLocation`.

I considered a more general helper that takes a page type and a control name and wraps `Wizard.Get`. It would save little, since `Wizard.Get<T>` already is that helper. Giving the instances list its own name says more about what the test is doing than a string repeated at each site.

`Instances(wizard)` reads from `wizard.Current` rather than from the typed page variable. In both tests it is called immediately after `Assert.IsType` on `wizard.Current`, so it is the same object. `Wizard.Get` is already called with `wizard.Current` as its first argument in this class, so the call compiles as today.

I also thought about folding the "Next with no job selected stays on the list" step into a helper. I leave it inline. It is a distinct behaviour being asserted, not a setup move, and hiding it would make the tests read less like the wizard's flow.

In `Rebuild` I add an `Assert.IsType<RebuildManifest>(wizard.Current)` before the click. Today, if `Frame.Go` ever landed somewhere else, `Wizard.Get<Button>` would be asked for `mRebuildButton` on the wrong page and fail in a less obvious way. The assertion names the expectation up front. It loosens nothing. The theory and the failed-rebuild test keep their own checks afterwards: the provider key present or absent, the exact status text, and where `Next` lands.

The job-folder test currently sets `SelectedIndex = 0`. I replace that with `Pick(list, "pc1")`. The list was just asserted to hold exactly one item whose text is "pc1", so index 0 and the found index agree. Now the pick states which job is meant, which matches the later assertion that `job_name` is "pc1". The comment about what the folder browser's OK leaves behind stays above the `ChooseStore` call, where it still describes those two keys.

The drives test needs its comment adjusted. It currently says ByLocation puts C:\Docs ahead of "(1 version ago)", right above an explicit `report.Sort`. Once the sort happens inside `Rows`, the comment says that `Rows` sorts with `ByLocation`, and keeps the ordinal reasoning: C sorts after (, and the comparer negates `CompareOrdinal`. The assertions on `report[0]` and `report[1]` are unchanged.

Here is how the first test behaves before and after. With the picks as written, "Docs" is found, selected, `Next` moves to `RestoreSelection3`, and `Listed` gives `report.txt@C:\Docs` under both versions. After `Back`, "Laptop" gives `plan.txt@C:\Notes` under both. With a mistyped name, the present lines select nothing and fail at `IsType<RestoreSelection3>` with a `JobSelection` in hand. The new lines fail inside `Pick` on `Assert.NotEqual`, reporting the -1 that `FindStringExact` returned.

For the rebuild theory, the `Tanagra.FileCopy` case with "backups/Gartelix/pc1" still produces `store_location` as `Path.Combine(wizard.Root, "backups/Gartelix/pc1")`. `job_name` is still "pc1", and the rebuild button is still clicked on the `RebuildManifest` page. The "elsewhere" case still leaves no `provider` key. Nothing the wizard sees differs.

Nothing outside this class calls these tests or the new helpers. They are private static, so no name other code might rely on changes. `ByLocation` stays as it is. The `using` lines already cover `ArrayList`, `Path`, `ListBox`, `ListView` and `Button`, so no import is needed.

If the helpers are right, every existing assertion in the five tests keeps its expected value. A future test that picks a job absent from the list fails at the pick with a clear reason. The rebuild helper's page-type assertion guards the one place where the button lookup depends on navigation having succeeded.

@@ -29,22 +29,18 @@
 				wizard.Start();
 				Wizard.Call(wizard.Current, "mBackupJobRestoreLinkLabel_LinkClicked", null, null);
 				JobSelection jobs = Assert.IsType<JobSelection>(wizard.Current);
-				ListBox list = Wizard.Get<ListBox>(jobs, "mInstancesListBox");
+				ListBox list = Instances(wizard);
 				Assert.Equal(2, list.Items.Count);
 
 				// Next with no job selected stays on the list.
 				wizard.Next();
 				Assert.Same(jobs, wizard.Current);
 
-				list.SelectedIndex = list.FindStringExact("Docs");
-				wizard.Next();
-				Assert.Equal(@"report.txt@C:\Docs", Wizard.Listed(Assert.IsType<RestoreSelection3>(wizard.Current)));
+				Assert.Equal(@"report.txt@C:\Docs", PickAndList(wizard, list, "Docs"));
 
 				// Going back and picking Laptop lists that job's file alone.
 				wizard.Back();
-				list.SelectedIndex = list.FindStringExact("Laptop");
-				wizard.Next();
-				Assert.Equal(@"plan.txt@C:\Notes", Wizard.Listed(Assert.IsType<RestoreSelection3>(wizard.Current)));
+				Assert.Equal(@"plan.txt@C:\Notes", PickAndList(wizard, list, "Laptop"));
 			}
 		}
 
@@ -57,17 +53,16 @@
 				Directory.CreateDirectory(Path.Combine(wizard.Root, "backups/Gartelix/no-index"));
 				Wizard.Call(wizard.Current, "mDisasterRecoveryLinkLabel_LinkClicked", null, null);
 				// What the folder browser's OK leaves behind.
-				wizard.AppData["store_type"] = "Tanagra.HardDisk";
-				wizard.AppData["store_location"] = Path.Combine(wizard.Root, "backups");
+				ChooseStore(wizard, "Tanagra.HardDisk", "backups");
 				wizard.Next();
 				JobSelection2 jobs = Assert.IsType<JobSelection2>(wizard.Current);
-				ListBox list = Wizard.Get<ListBox>(jobs, "mInstancesListBox");
+				ListBox list = Instances(wizard);
 				Assert.Equal(1, list.Items.Count);
 				Assert.Equal("pc1", list.Items[0].ToString());
 
 				wizard.Next();
 				Assert.Same(jobs, wizard.Current);
-				list.SelectedIndex = 0;
+				Pick(list, "pc1");
 				wizard.Next();
 				// Picking a job leads to the rebuild page and records its name under job_name.
 				Assert.IsType<RebuildManifest>(wizard.Current);
@@ -86,11 +81,7 @@
 		{
 			using (Wizard wizard = Wizard.WithJob())
 			{
-				wizard.AppData["store_type"] = storeType;
-				wizard.AppData["store_location"] = Path.Combine(wizard.Root, chosenFolder);
-				wizard.AppData["job_name"] = "pc1";
-				wizard.Frame.Go(typeof(RebuildManifest));
-				Wizard.Get<Button>(wizard.Current, "mRebuildButton").PerformClick();
+				Rebuild(wizard, storeType, chosenFolder, "pc1");
 				// A successful rebuild leaves a provider in AppData, which the next page uses to
 				// list the files.
 				Assert.NotNull(wizard.AppData["provider"]);
@@ -109,11 +100,7 @@
 		{
 			using (Wizard wizard = Wizard.WithJob())
 			{
-				wizard.AppData["store_type"] = "Tanagra.HardDisk";
-				wizard.AppData["store_location"] = Path.Combine(wizard.Root, "elsewhere");
-				wizard.AppData["job_name"] = "pc1";
-				wizard.Frame.Go(typeof(RebuildManifest));
-				Wizard.Get<Button>(wizard.Current, "mRebuildButton").PerformClick();
+				Rebuild(wizard, "Tanagra.HardDisk", "elsewhere", "pc1");
 				// A failed rebuild adds no provider key at all, and Next then stays on the rebuild
 				// page.
 				Assert.False(wizard.AppData.ContainsKey("provider"));
@@ -136,13 +123,9 @@
 				Assert.DoesNotContain("meta.txt", Wizard.Listed(page));
 				Assert.Contains(@"notes.doc@C:\Docs", Wizard.Listed(page));
 
-				ArrayList report = new ArrayList();
-				foreach (ListViewItem item in files.Items)
-					if (item.Text == "report.txt")
-						report.Add(item);
-				// ByLocation puts C:\Docs ahead of "(1 version ago)", because C comes after ( in
-				// ordinal order and the sort is descending.
-				report.Sort(new ByLocation());
+				// Rows sorts with ByLocation, which puts C:\Docs ahead of "(1 version ago)", because
+				// C comes after ( in ordinal order and the sort is descending.
+				ArrayList report = Rows(files, "report.txt");
 				Assert.Equal(@"C:\Docs", ((ListViewItem)report[0]).SubItems[1].Text);
 				// The current row carries the later time and the older row the earlier one, so the
 				// store lists versions newest first.
@@ -152,6 +135,71 @@
 		}
 
 		/// <summary>
+		/// Records a chosen store the way the folder browser's OK does: its type, and a location
+		/// relative to the wizard's root.
+		/// </summary>
+		private static void ChooseStore(Wizard wizard, string storeType, string folder)
+		{
+			wizard.AppData["store_type"] = storeType;
+			wizard.AppData["store_location"] = Path.Combine(wizard.Root, folder);
+		}
+
+		/// <summary>
+		/// Chooses the store, records the job under job_name, opens the rebuild page and clicks
+		/// its rebuild button.
+		/// </summary>
+		private static void Rebuild(Wizard wizard, string storeType, string folder, string jobName)
+		{
+			ChooseStore(wizard, storeType, folder);
+			wizard.AppData["job_name"] = jobName;
+			wizard.Frame.Go(typeof(RebuildManifest));
+			Assert.IsType<RebuildManifest>(wizard.Current);
+			Wizard.Get<Button>(wizard.Current, "mRebuildButton").PerformClick();
+		}
+
+		/// <summary>
+		/// The list of jobs on the current job selection page.
+		/// </summary>
+		private static ListBox Instances(Wizard wizard)
+		{
+			return Wizard.Get<ListBox>(wizard.Current, "mInstancesListBox");
+		}
+
+		/// <summary>
+		/// Selects the job called name, which the list must offer.
+		/// </summary>
+		private static void Pick(ListBox list, string name)
+		{
+			int index = list.FindStringExact(name);
+			Assert.NotEqual(ListBox.NoMatches, index);
+			list.SelectedIndex = index;
+		}
+
+		/// <summary>
+		/// Picks the job called name, moves on, and returns the rows of the file page that must
+		/// follow.
+		/// </summary>
+		private static string PickAndList(Wizard wizard, ListBox list, string name)
+		{
+			Pick(list, name);
+			wizard.Next();
+			return Wizard.Listed(Assert.IsType<RestoreSelection3>(wizard.Current));
+		}
+
+		/// <summary>
+		/// The rows whose text is name, sorted with ByLocation.
+		/// </summary>
+		private static ArrayList Rows(ListView files, string name)
+		{
+			ArrayList rows = new ArrayList();
+			foreach (ListViewItem item in files.Items)
+				if (item.Text == name)
+					rows.Add(item);
+			rows.Sort(new ByLocation());
+			return rows;
+		}
+
+		/// <summary>
 		/// Orders rows by their location column, in descending ordinal order.
 		/// </summary>
 		private class ByLocation : IComparer
